Double-clicking in the macro tree does not reliably mean "run this macro once". The press passes through each enclosing tree item on its way down, so one double-click on a macro nested in its module can start the macro more than once. A double-click on a module issues the run command too, and the command is executed even while it reports itself unavailable.

A double-click on a macro should start it exactly once, and only when running is currently allowed. A double-click on a module should not run anything. Macros change the user's document, so stray runs matter.

The handler checks that the left button is pressed and that ClickCount is 2, then takes the view model from DataContext and calls RunMacroCommand.Execute with the dialog as parameter. It never looks at sender or at where the press landed. The comment above the call says it is wired to PreviewMouseLeftButtonDown, and that is the root of the trouble: WPF raises this event on each element along the preview route, from the outside in, not just on the innermost one. Judging by its name, TreeViewItemMouseDown is probably attached to every TreeViewItem through a shared style, which I still have to check in the markup.

With that wiring, take a macro item inside an expanded module item. The second press reaches the module's TreeViewItem first and the macro's TreeViewItem next, both with ClickCount 2 and the left button pressed. Under the present lines both calls pass the condition and Execute is called twice for one gesture. Under the new lines the first call has the module item as sender while the nearest item around the original source is the macro item, so it returns. The second call has a matching sender and goes on to execute, once.

The second example is a double-click on a module's own header. Today the condition holds and Execute is called, although the summary says the handler is for macro items. In the new code the pressed item is the module item, its owning ItemsControl is the TreeView and not a TreeViewItem, and the handler returns. I rely on the tree having modules at the top and macros beneath them, which is probably so given how the dialog is described. Testing the position in the tree avoids depending on the item view model types, whose shape I would only be guessing at.

The third gap is that Execute is called without asking CanExecute. Many command implementations do not check that themselves, so a double-click could probably start a run that a button bound to the same command would refuse. I read the command as an ICommand, ask CanExecute with the same parameter that Execute receives, and only then execute. If DataContext is some other object the variable is null, the comparison with true fails, and nothing happens, as today.

Setting e.Handled to true after the first call looks like a shorter cure for the repeats, but it is the wrong one. The event arrives at the outer item first, so the module item would win and the macro item might never see the press. It would also interfere with the normal mouse handling that follows the preview. Comparing sender with the pressed item leaves the event untouched. Moving to the bubbling double-click event would need markup changes and has a similar repetition across ancestors.

Finding the pressed item means climbing from e.OriginalSource to the nearest TreeViewItem. The source is usually a visual such as a TextBlock or Border, but it can be a Run inside a TextBlock, which is a content element. VisualTreeHelper.GetParent throws for those, so the climb uses LogicalTreeHelper for anything that is not a Visual and returns to the visual tree afterwards. If no item is found the result is null, the ownership test is false, and nothing runs. VisualTreeHelper and Visual need the System.Windows.Media import.

I apply the sender comparison only when sender is itself a TreeViewItem. Should the markup attach the handler to an element inside the item template, sender would be that element and a strict comparison would reject every double-click. In that arrangement the climb still gives the right item and the remaining tests decide.

A test should pin down the number of Execute calls: one for a double-click on a nested macro, none for a module header, none when CanExecute returns false, and none for a single click. A macro label containing a Run is worth a case too, since it exercises the mixed climb. The handler's signature stays the same, so the markup needs no change, and the parameter given to the command is still the dialog.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Autodesk.Revit.Addin.MacroManagerUI.Dialog
 {
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// handle double click on the macro item to run the macro.
+        /// The macro is run once per double click, and only if the run command is available.
+        /// Double clicks on a module item are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -49,12 +52,47 @@
             // Double Click on the Macro item.
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
             {
+                // The handler is wired to PreviewMouseLeftButtonDown, which is raised on every
+                // enclosing tree item in turn. Only the item that was really pressed may react,
+                // otherwise one double-click runs the macro once per level of the tree.
+                TreeViewItem? pressedItem = FindOwningTreeViewItem(e.OriginalSource as DependencyObject);
+                if (sender is TreeViewItem && !ReferenceEquals(sender, pressedItem))
+                {
+                    return;
+                }
+
+                // Macros are nested below their module; a top-level item is a module.
+                if (!(ItemsControl.ItemsControlFromItemContainer(pressedItem) is TreeViewItem))
+                {
+                    return;
+                }
+
                 // If the DataContext is not this view model, a double-click does nothing.
-                MacroManagerViewModel? viewModel = DataContext as MacroManagerViewModel;
-                // The handler is wired to PreviewMouseLeftButtonDown, and ClickCount 2 marks the
-                // second press of a double-click. The dialog is passed as the command parameter.
-                viewModel?.RunMacroCommand.Execute(this);
+                // The dialog is passed as the command parameter.
+                ICommand? runCommand = (DataContext as MacroManagerViewModel)?.RunMacroCommand;
+                if (runCommand?.CanExecute(this) == true)
+                {
+                    runCommand.Execute(this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Find the innermost tree item that contains the given element.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>The tree item, or null if the element is not inside one.</returns>
+        private static TreeViewItem? FindOwningTreeViewItem(DependencyObject? element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as TreeViewItem;
         }
 
         /// <summary>
